Two descriptions of the same app share one update key, but nothing says how to reconcile them when one arrives after the other. Keeping the last one can bring back an older version. It can also lose facts, because an unknown settings state reads as "no settings" and a permission change reported without its list reads as "no change". We want an item to combine with a later description of the same app: the higher internal version wins, the later one wins a tie, and gaps are filled only between equal versions. Combining different apps must be refused. Existing results stay as they are.

The constructor builds the update key from the app Guid, and its comment says that items for the same app share one key. So any collection keyed that way has room for one description per app, and as soon as a second one turns up, somebody has to decide which to keep. The item offers no help with that decision. A caller could compare version numbers by itself, but it would still be working with information that the constructor has already thrown away.

Two facts are lost there. The settings argument is a nullable bool, yet it is stored as `hasSettings ?? false`, so "the source did not say" and "the app has no settings" become the same value. The permission flag is stored as `permissionsChanged && permissions.Length > 0`, so a reported change with an empty list ends up identical to no change at all. Both are sensible answers for somebody reading one item alone. They are poor inputs for reconciling two items, because the reader can no longer tell a gap from a statement.

Take an item for internal version 7 built with settings true, followed by another for the same app and version built with settings null. Today the second item's `HasSettings` is false, and if it replaces the first under the shared key, the app appears to have lost its settings. With the combination in place, calling `CombineWith` on the first item with the second as argument gives an item whose `HasSettings` is true, since the second never claimed otherwise. If the second had been built with an explicit false, the result would be false, because a statement from the later description beats the earlier one.

The permission case is similar. Suppose the earlier description of version 7 lists two permissions and the later one reports a change with an empty array. Read alone, the later item has `PermissionsChanged` false, and that stays so. Combined, it takes the two listed permissions, and because its reported flag is true the constructor then computes `PermissionsChanged` as true. That matters because a change that goes unnoticed here is one that the user is probably never asked about.

The version rule comes before any filling. If the later description carries a higher `m_latestInternalVersionNumber`, it is returned as it is; if it carries a lower one, the present item is returned. So version 8 combined with a late-arriving version 7 stays version 8. I compare the internal number and not the version name, because the number is an unsigned integer with an obvious order, while the name is a string whose format I should not assume.

I deliberately do not fill gaps across versions. It is tempting to carry a known settings state from version 7 into an unknown version 8, but an app may gain or drop settings between releases, and its permission list may change too. That would turn an honest unknown into a guess. Between equal versions both descriptions speak of the same release, so one can safely complete the other. A higher version with unknown settings therefore keeps reading as false, exactly as it does now.

To make this possible the item has to remember what it was told. `m_hasSettings` becomes a nullable bool, and the collapse to false moves into the `HasSettings` getter, so the public property keeps its type and its answers. For permissions I keep the computed `m_permissionsChanged` and add `m_permissionsChangeReported` beside it. A gap is then precisely the state where the change was reported but the computed flag is false. Keeping the computed field leaves the existing rule in one place, and it is applied again when a combined item is constructed.

An alternative would be to expose the raw nullable values and let each caller write its own merge. I prefer the rule here, since it depends on how this constructor interprets its arguments, and spreading it would invite callers to disagree. The other alternative is to make the item mutable and update it in place, but the header calls it an immutable description. Returning a result leaves both inputs alone, and when nothing needs filling one of the existing items can simply be returned.

The argument is an `IqItem` and not the interface, because the reported values are private to the class. I leave the interfaces alone: adding a member there could break other implementers, which I would have to check first. The constructor's parameters do not change either, so the conversion in the extension class that passes the name, app id, developer name, type, size and version number keeps compiling and gets the same item as before.

Some edges need care. The constructor reads the permissions array only when the flag is true, so an item with a false flag may hold a null array; the earlier item's array must be checked for null before its length is read. The later item in the gap state cannot have a null array, because its constructor would already have failed. Different app ids raise an `ArgumentException`, since mixing two apps under one key would be plainly wrong, and a null argument raises `ArgumentNullException`.

Array sharing also deserves a word. The `Permissions` getter hands out the stored array, and its comment warns that changes to it show up in the item. A combined item that borrows the earlier list holds the same array, so such a change would show in both. I keep that behaviour, as copying would alter what the getter does today, but the comment has to say it.

Tests should pin the ordering first: higher later, lower later and equal versions, with the display name or size differing so that the winner is recognisable. Then the settings gap with null against true, explicit false against true, and null across different versions. For permissions, a reported change with an empty list against a filled one, a null or empty earlier array, and an unreported change, which must stay false. Finally, mismatched app ids must throw, and both inputs must read the same after combining as before.

@@ -1,6 +1,7 @@
 /*
  * Immutable description of an app: its latest version, size, type, permissions and settings flag,
- * keyed by its app id.
+ * keyed by its app id. Two descriptions of the same app can be combined into the one that holds
+ * the most recent knowledge about it.
  */
 using System;
 using Networking.ITServices.Dto.ConnectIq;
@@ -23,9 +24,12 @@
 			// true with an empty array stays false; the array is read only when the flag passed in
 			// is true.
 			m_permissionsChanged = permissionsChanged && permissions.Length > 0;
+			// The flag is also kept as passed in: true without any listed permission means that the
+			// list is missing, and another description of the same version may supply it.
+			m_permissionsChangeReported = permissionsChanged;
 			m_permissions = permissions;
-			// An unknown settings state counts as no settings.
-			m_hasSettings = hasSettings ?? false;
+			// An unknown settings state is kept as unknown; only HasSettings counts it as no settings.
+			m_hasSettings = hasSettings;
 			// The key value is the app Guid in its default string form, so items for the same app
 			// share one key.
 			m_updateKey = new UpdateKey(UpdateType.ConnectItem, AppId.ToString());
@@ -77,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, so changes made to it show up in this item.
+		/// Returns the stored array itself, so changes made to it show up in this item, and in any
+		/// combined item that took its permissions from this one.
 		/// </summary>
 		public Permission[] Permissions
 		{
@@ -86,7 +91,56 @@
 
 		public bool HasSettings
 		{
-			get { return m_hasSettings; }
+			get { return m_hasSettings ?? false; }
+		}
+
+		/// <summary>
+		/// Combines this item with a description of the same app that was received later.
+		/// The higher internal version wins; between equal versions the later description wins, and
+		/// what it left open is taken from this item. Neither item is changed, and either of them
+		/// may itself be the result.
+		/// </summary>
+		public IqItem CombineWith(IqItem later)
+		{
+			if (later == null)
+			{
+				throw new ArgumentNullException("later");
+			}
+			if (later.m_appId != m_appId)
+			{
+				throw new ArgumentException("The items describe different apps.", "later");
+			}
+
+			// Settings and permissions may differ from version to version, so nothing is carried
+			// over between different versions.
+			if (later.m_latestInternalVersionNumber > m_latestInternalVersionNumber)
+			{
+				return later;
+			}
+			if (later.m_latestInternalVersionNumber < m_latestInternalVersionNumber)
+			{
+				return this;
+			}
+
+			return later.FillGapsFrom(this);
+		}
+
+		private IqItem FillGapsFrom(IqItem earlier)
+		{
+			bool settingsMissing = !m_hasSettings.HasValue && earlier.m_hasSettings.HasValue;
+			// The earlier array may be null when no permission change was reported with it.
+			bool permissionsMissing = m_permissionsChangeReported && !m_permissionsChanged
+				&& earlier.m_permissions != null && earlier.m_permissions.Length > 0;
+
+			if (!settingsMissing && !permissionsMissing)
+			{
+				return this;
+			}
+
+			return new IqItem(m_displayName, m_appId, m_developerName, m_type, m_size, m_latestInternalVersionNumber,
+			                  m_latestVersionName, m_permissionsChangeReported,
+			                  permissionsMissing ? earlier.m_permissions : m_permissions,
+			                  settingsMissing ? earlier.m_hasSettings : m_hasSettings);
 		}
 
 		private readonly IUpdateKey m_updateKey;
@@ -107,8 +161,10 @@
 
 		private readonly bool m_permissionsChanged;
 
+		private readonly bool m_permissionsChangeReported;
+
 		private readonly Permission[] m_permissions;
 
-		private readonly bool m_hasSettings;
+		private readonly bool? m_hasSettings;
 	}
 }
